NavigatorView can only read the selection or replace it as a whole. Code that wants to select one more node, or drop one, has to fetch the array, merge it by hand and send everything back. If it skips that merge, it loses what the user had selected. Please let callers extend the current selection with given nodes and take given nodes out of it, without duplicates and with the order of the other nodes kept. Callers should also learn whether anything changed. An unchanged selection should not be sent again, and existing members should behave as they do today.

The view exchanges its selection as complete NavigatorNode arrays. The header comment says so: selection moves through GetSelectedNodes and SetSelectedNodes, and a single node moves only through the last-selected pair. The comment on SetSelectedNodes adds that the array length goes to the native side as the count. Nothing in that contract lets a caller express "these nodes as well" or "all but these nodes", so every partial change becomes the caller's own work.

That work is easy to get wrong. Suppose the selection holds nodes with tags 101 and 102, and a caller wants 103 as well. The obvious call is SetSelectedNodes with only the node for 103, which sends a count of 1. Judging by the method's name, the native view then probably selects that node alone, and 101 and 102 are lost. To avoid this, the caller must read first, merge and write back.

I want two members on the view itself, AddSelectedNodes and RemoveSelectedNodes. Both read through GetSelectedNodes, change a local list and write through SetSelectedNodes. A NavigatorView reaches other code through Navigator.GetView and as the argument of ViewContextMenuItemVisibilityCallback, so code that already holds a view can use them directly. NavigatorView is also the right owner because it already holds both halves of the exchange.

A dedicated native entry point would be neater in principle, but I have no evidence that libshipnav exports one for partial selection, and importing a guessed name would only fail at the first call. Composing the two existing members avoids that risk. It also means that StartCall, the handle lookup and the NXException on a nonzero status keep coming from the members that already do this, so I do not need a second copy of them.

Another route is an extra flag on SetSelectedNodes that chooses between replacing and merging. I prefer separate names. A call such as SetSelectedNodes(nodes, true) says little at the call site, and removal would need a third mode anyway. Leaving SetSelectedNodes alone also means that its signature, its count and its NullReferenceException for a null array stay exactly as they are for present callers.

Nodes have to be compared by Tag and not by reference. The tag is the identity that the native view works with, and I do not want the result to depend on whether two lookups of one tag always yield the same managed object. One small private helper, IndexOfTag, answers both questions: a negative index means the node is absent and can be appended, while any other index is the position to remove.

Take the selection 101, 102 again and call AddSelectedNodes with 102, 103, 103. The node for 102 is found and skipped, the first 103 is appended, and the second 103 is found in the list that now contains it. SetSelectedNodes receives 101, 102, 103 and the method returns true. Existing nodes keep their places, and new ones follow in the order given.

Now call RemoveSelectedNodes with 101 and 105 on that selection of three. The node for 101 is removed, 105 is not found and is ignored, and 102, 103 are sent with a result of true. Removing the remaining two leaves an empty list, so SetSelectedNodes gets an empty array. Its comment already describes that case as sending 0, so clearing the selection this way needs no special branch.

When nothing changes, I return false before any write. Adding a node that is already selected, removing one that is not selected, and passing an empty array all end there. Writing back an identical selection would be wasted native work, and it might make the view react as if the user had selected something. Comparing the list count before and after is enough, because each method only ever grows or only ever shrinks the list.

Bad arguments should not leave a half-applied selection. A null array fails in the foreach, and a null element fails when its Tag is read. Both throw NullReferenceException after the read but before the write, so the native selection is untouched. Reading node.Tag before the search matters here, because a null element then fails even when the current selection is empty. The search is linear for each given node, which I accept for selections of an ordinary size.

Two limits belong in the comments. The read and the write are separate native calls, so a selection change made elsewhere between them is overwritten; the class keeps no fields that could detect it. Also, neither new member sets the last-selected node. Whether the native view adjusts that node when it leaves the selection still has to be checked, so I would rather state that we make no such call than invent a rule. The header also needs a sentence, since the new members have no entry point of their own.

A test should pin down the merged order, the skipped duplicates, the ignored unknown node and the empty result after the last removal. It should check the returned bool in each case, and confirm that a false result goes with no SetSelectedNodes write. It should also pass a null element after a valid node and verify that the selection is still the old one. Finally, it is worth checking that GetSelectedNodes yields an empty array, not null, for an empty selection, because the list is built straight from its result.

@@ -4,9 +4,11 @@
  * and throws an NXException on a nonzero status. AddRootNode returns nothing, so callers fetch the
  * new root with GetRootNode and build the tree further through NavigatorNode.AddChild. Selection
  * moves as NavigatorNode arrays through GetSelectedNodes and SetSelectedNodes, and as one node
- * through the last-selected pair.
+ * through the last-selected pair. AddSelectedNodes and RemoveSelectedNodes have no entry point of
+ * their own: they read the selection, change it and write it back through those members.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Declares no fields of its own, so the root and the selection are always read from the native
-	/// view.
+	/// view. A partial selection change starts from a fresh read for the same reason, and it
+	/// overwrites any change made elsewhere between that read and its write.
 	/// </summary>
 	public class NavigatorView : NXObject
 	{
@@ -133,6 +136,8 @@
 		}
 
 		/// <summary>
+		/// Sends the array as given, without merging it with the current selection; AddSelectedNodes
+		/// and RemoveSelectedNodes change only a part of it.
 		/// The length goes as the count, so an empty array sends 0. A null array throws
 		/// NullReferenceException before the native call.
 		/// </summary>
@@ -147,6 +152,56 @@
 		}
 
 		/// <summary>
+		/// Appends the nodes to the current selection in the order given, skipping any that it already
+		/// holds. Returns false, without writing the selection, when there was nothing to append. A
+		/// null array or element throws NullReferenceException before the selection is written.
+		/// </summary>
+		public bool AddSelectedNodes(NavigatorNode[] nodes)
+		{
+			List<NavigatorNode> selection = new List<NavigatorNode>(GetSelectedNodes());
+			int countBefore = selection.Count;
+			foreach (NavigatorNode node in nodes)
+			{
+				if (IndexOfTag(selection, node.Tag) < 0)
+				{
+					selection.Add(node);
+				}
+			}
+			if (selection.Count == countBefore)
+			{
+				return false;
+			}
+
+			SetSelectedNodes(selection.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the nodes out of the current selection and keeps the order of the rest. Nodes that are
+		/// not selected are ignored. The result and the null handling match AddSelectedNodes.
+		/// </summary>
+		public bool RemoveSelectedNodes(NavigatorNode[] nodes)
+		{
+			List<NavigatorNode> selection = new List<NavigatorNode>(GetSelectedNodes());
+			int countBefore = selection.Count;
+			foreach (NavigatorNode node in nodes)
+			{
+				int index = IndexOfTag(selection, node.Tag);
+				if (index >= 0)
+				{
+					selection.RemoveAt(index);
+				}
+			}
+			if (selection.Count == countBefore)
+			{
+				return false;
+			}
+
+			SetSelectedNodes(selection.ToArray());
+			return true;
+		}
+
+		/// <summary>
 		/// A null node is sent as tag 0 rather than throwing.
 		/// </summary>
 		public void SetLastSelectedNode(NavigatorNode selectedNode)
@@ -160,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Resolved and cast like GetRootNode.
+		/// Resolved and cast like GetRootNode. AddSelectedNodes and RemoveSelectedNodes make no call
+		/// that sets this node.
 		/// </summary>
 		public NavigatorNode GetLastSelectedNode()
 		{
@@ -174,5 +230,13 @@
 
 			return (NavigatorNode)NXOpen.Utilities.NXObjectManager.Get(selectedNode);
 		}
+
+		/// <summary>
+		/// Compares by tag, not by reference. Returns -1 when no node in the list has the tag.
+		/// </summary>
+		private static int IndexOfTag(List<NavigatorNode> nodes, NXOpen.Tag tag)
+		{
+			return nodes.FindIndex(node => node.Tag == tag);
+		}
 	}
 }
